The need flags can be switched on by reloading, but never switched off. Awake sets a flag to 1 when its saved Plus or Min key is above 0, and does nothing when the key is 0 or missing. A fresh object starts with every flag at 0, but TimeCompare calls Awake again on the live object. That re-run therefore cannot clear a need whose key has since been set to 0, and the next tick writes the old rate back. Reloading should make every flag match its saved key in both directions, on either path through Awake.

Awake turns the eight saved keys PlusJoy, MinJoy, PlusHunger, MinHunger, PlusToilet, MinToilet, PlusSleep and MinSleep into the flags joyPlus, joyMin, hungerPlus, hungerMin, toiletPlus, toiletMin, sleepPlus and sleepMin. It does this on two mutually exclusive paths. The first is the "Accueil" jump, taken when PlusSleep is above 0 and Launched is 0, which also loads "Room". The second is guarded by the negation of that condition. Both paths hold the same eight if-statements, and every one has the same shape: if the key is above 0, set the flag to 1. None of them has an else, so a key at 0 or missing never touches its flag.

On a freshly created component this is harmless. Every flag starts at its default of 0, so "not set" and "set to 0" look the same. The comment above the second path even says that a key at 0 or missing leaves its flag at 0. That statement is only true for a fresh object.

Awake is not only called by Unity. TimeCompare calls modifiers.Awake() on the existing instance, probably to pull the flags back in line with saved values after it settles elapsed time. On that second call, any flag that is already 1 stays 1 whatever its key now holds. The reload can raise flags but never lower them.

That one-sidedness has a visible knock-on effect. The per-second Bar methods write the rate back under the same key whenever a flag other than hungerPlus is 1, and write 0 when it is 0. Suppose something stores 0 under PlusJoy to end the joy gain and then calls Awake to reload. joyPlus stays 1, and on the next tick BarJoy writes a positive rate back into PlusJoy, undoing the clear. The comment in BarJoy claims that writing 0 turns the flag off on the next Awake. With the current lines that holds only if the next Awake belongs to a new object.

Here is one concrete input. The flag joyMin is 1, so MinJoy has been holding a positive rate. Then MinJoy is stored as 0.0 and Awake is called again in a scene other than "Accueil". Today the second path runs, the MinJoy check is false, joyMin stays 1, and the next BarJoy tick rewrites a positive MinJoy. With the fix the same call sets joyMin to 0, and the next tick writes MinJoy as 0.0, so the need stays off.

A second input should behave the same before and after. On a new object with PlusToilet above 0 and every other key at 0, the old code sets toiletPlus to 1 and leaves the other seven at their default 0. The new code sets toiletPlus to 1 and explicitly writes 0 into the other seven. For a fresh object the result is identical, which is why the fault only shows when Awake is called again.

The fix is to make the reload assign every flag in both directions: 1 when the key is above 0, otherwise 0. The comparison stays exactly as it is, strictly greater than 0, so which stored values count as "on" does not move. A missing key still reads as 0 through PlayerPrefs.GetFloat and now clears the flag instead of ignoring it.

I am pulling the eight checks into one private method that both paths call, rather than adding sixteen else branches to the two copies. The copies are already character-for-character the same apart from indentation and a few comments. Keeping two of them in step was exactly the kind of duplication that lets one path drift. With a single method, the jump path and the normal path cannot disagree about how a key maps to a flag.

I considered folding the whole thing into one call before the scene check and dropping the second guarded block. I am keeping both guards and the order of work inside them as they are instead. On the jump path the flags are still read before LoadScene is requested. On every other path they are still read under the same condition. Nothing about when "Room" is loaded, or about the DontDestroyOnLoad call, changes. The method keeps the file's style of one if per key with braces, and now adds an else setting the flag to 0. The existing inline comments on the joy checks travel with them.

There is one edge case that needs thought. Loader and LoaderInGame assign flags directly on the instance, for example toiletPlus = 1 or hungerMin = 0. The matching key, except PlusHunger, is only written by the next one-second tick. If Awake is re-run in that window, the flag now follows the stale key in both directions, where before it could only be pushed up. I think that is the right contract, since the saved keys are what Awake is documented to read. Still, it is worth checking that TimeCompare probably calls Awake at a point where the keys are already current.

hungerPlus also simply follows PlusHunger now. Its behaviour on a re-run changes in the same way as the others: a 0 key clears it instead of leaving it as it was. No caller's code has to change. Awake keeps its name and public access, the fields keep their names and types, and the new method is private to the class. The stored keys and their meaning are untouched, so existing saves load the same.

Two comments become inaccurate or incomplete and need mending. The one above the second path should say that a key at 0 or missing sets its flag back to 0, even when Awake runs again. The BarJoy comment about writing 0 turning the flag off should say that this also holds for an Awake called again on the same object. The summary at the top, about turning keys into on/off flags, is still correct.

A test should pin down the re-run behaviour directly. Set PlusJoy above 0, call Awake and expect joyPlus to be 1. Then set PlusJoy to 0, call Awake again on the same object and expect joyPlus to be 0; today it stays 1. Deleting the key instead of zeroing it should also yield 0. On the "Accueil" jump path, a re-run with PlusSleep above 0 and Launched at 0 should still request "Room". Its flags should then match the keys exactly, including zeros for every other key. A key such as MinSleep holding a tiny positive rate should keep its flag at 1, confirming the strict comparison did not move.

@@ -30,38 +30,7 @@
             if (PlayerPrefs.GetFloat("PlusSleep") > 0 && PlayerPrefs.GetInt("Launched") == 0)
             {
 
-                if (PlayerPrefs.GetFloat("PlusJoy") > 0)
-                {
-                    joyPlus = 1;
-                }
-                if (PlayerPrefs.GetFloat("MinJoy") > 0)
-                {
-                    joyMin = 1;
-                }
-                if (PlayerPrefs.GetFloat("PlusHunger") > 0)
-                {
-                    hungerPlus = 1;
-                }
-                if (PlayerPrefs.GetFloat("MinHunger") > 0)
-                {
-                    hungerMin = 1;
-                }
-                if (PlayerPrefs.GetFloat("PlusToilet") > 0)
-                {
-                    toiletPlus = 1;
-                }
-                if (PlayerPrefs.GetFloat("MinToilet") > 0)
-                {
-                    toiletMin = 1;
-                }
-                if (PlayerPrefs.GetFloat("PlusSleep") > 0)
-                {
-                    sleepPlus = 1;
-                }
-                if (PlayerPrefs.GetFloat("MinSleep") > 0)
-                {
-                    sleepMin = 1;
-                }
+                ReadFlags();
 
                 // LoadScene switches at the end of the frame, so Start may still run on this
                 // object in "Accueil" first.
@@ -70,44 +39,82 @@
         }
 
         // Every other scene, and "Accueil" without that jump, reads the flags the same way; a key
-        // at 0 or missing leaves its flag at 0.
+        // at 0 or missing sets its flag back to 0, even when Awake runs again on this object.
         if (SceneManager.GetActiveScene().name != "Accueil" || PlayerPrefs.GetFloat("PlusSleep") <= 0 || PlayerPrefs.GetInt("Launched") != 0)
         {
-            if (PlayerPrefs.GetFloat("PlusJoy") > 0) //If PlusJoy is not on 0 
-            {
-                joyPlus = 1; //Save 'jJoyPlus = true'
-            }
-            if (PlayerPrefs.GetFloat("MinJoy") > 0) //If MinJoy is not on 0 
-            {
-
-                joyMin = 1; //Save 'jJoyMin = true'
-            }
-            if (PlayerPrefs.GetFloat("PlusHunger") > 0)
-            {
-                hungerPlus = 1;
-            }
-            if (PlayerPrefs.GetFloat("MinHunger") > 0)
-            {
-                hungerMin = 1;
-            }
-            if (PlayerPrefs.GetFloat("PlusToilet") > 0)
-            {
-                toiletPlus = 1;
-            }
-            if (PlayerPrefs.GetFloat("MinToilet") > 0)
-            {
-                toiletMin = 1;
-            }
-            if (PlayerPrefs.GetFloat("PlusSleep") > 0)
-            {
-                sleepPlus = 1;
-            }
-            if (PlayerPrefs.GetFloat("MinSleep") > 0)
-            {
-                sleepMin = 1;
-            }
-        }
-
+            ReadFlags();
+        }
+
+    }
+
+    // Sets every flag from its saved key: 1 when the key is above 0, otherwise 0, so calling
+    // Awake again on an object that already ran can turn a flag off as well as on.
+    void ReadFlags()
+    {
+        if (PlayerPrefs.GetFloat("PlusJoy") > 0) //If PlusJoy is not on 0 
+        {
+            joyPlus = 1; //Save 'jJoyPlus = true'
+        }
+        else
+        {
+            joyPlus = 0;
+        }
+        if (PlayerPrefs.GetFloat("MinJoy") > 0) //If MinJoy is not on 0 
+        {
+            joyMin = 1; //Save 'jJoyMin = true'
+        }
+        else
+        {
+            joyMin = 0;
+        }
+        if (PlayerPrefs.GetFloat("PlusHunger") > 0)
+        {
+            hungerPlus = 1;
+        }
+        else
+        {
+            hungerPlus = 0;
+        }
+        if (PlayerPrefs.GetFloat("MinHunger") > 0)
+        {
+            hungerMin = 1;
+        }
+        else
+        {
+            hungerMin = 0;
+        }
+        if (PlayerPrefs.GetFloat("PlusToilet") > 0)
+        {
+            toiletPlus = 1;
+        }
+        else
+        {
+            toiletPlus = 0;
+        }
+        if (PlayerPrefs.GetFloat("MinToilet") > 0)
+        {
+            toiletMin = 1;
+        }
+        else
+        {
+            toiletMin = 0;
+        }
+        if (PlayerPrefs.GetFloat("PlusSleep") > 0)
+        {
+            sleepPlus = 1;
+        }
+        else
+        {
+            sleepPlus = 0;
+        }
+        if (PlayerPrefs.GetFloat("MinSleep") > 0)
+        {
+            sleepMin = 1;
+        }
+        else
+        {
+            sleepMin = 0;
+        }
     }
     void Start ()
     {
@@ -128,7 +135,8 @@
         }
         else //Else if you're 'healthy'
         {
-            // Writing 0 turns the flag off on the next Awake, since only values above 0 set it.
+            // Writing 0 turns the flag off on the next Awake, including one called again on this
+            // object, since only values above 0 set it.
             PlayerPrefs.SetFloat("PlusJoy", 0.0f); //No changes, stable joy.
         }
         if (joyMin == 1) //When you're starving, it will be bad for your mood
